The terrain height check dialog takes a tolerance in centimetres but never shows how it read the entry. A grouped "1,000" is silently taken as 1, and someone thinking in metres can type "0,25" and get a quarter of a centimetre. While the user types, the dialog should say in plain words which tolerance will apply, in both centimetres and metres, or state the accepted range when the entry is unusable. An error left from a failed attempt should disappear once the entry becomes valid. Which entries are accepted, and the value returned, must stay as they are.

The dialog has one job: turn a short piece of text into a number of centimetres and hand it back. Zatwierdz does the reading. It trims the text, swaps every comma for a dot, parses with the invariant culture and rejects anything that fails to parse, is not above zero or is above 1000. All of that happens only when the user accepts, and on success the window closes with the value stored in _wynik. The user therefore never sees the number that was actually understood.

That matters because the reading is deliberately lenient. The existing comment admits that "1,000" becomes "1.000" and reads as 1. Someone who means one thousand centimetres gets a tolerance of one, with no sign that anything went differently from what they typed. The result would probably be a much longer list of differences than expected, and the cause would be hard to guess from that list.

The unit is the second trap. The caller keeps the tolerance in metres: it multiplies by 100 on the way in and divides by 100 on the way out. A user who also thinks of heights in metres can easily type "0,25". That is a perfectly valid entry here, so it is accepted as 0.25 cm. Rejecting small values would be wrong, since the present rule allows anything above zero, but showing the same tolerance in metres makes the slip obvious.

I considered making the parser stricter, for instance refusing a comma followed by three digits. That would also refuse "0,125", which is a legitimate decimal under a comma culture, and it would change what is accepted today. I also considered a unit selector next to the field, but that adds a choice to every use of the dialog in order to help with an occasional mistake. A line of text that echoes the interpretation costs the user nothing and leaves the accepted input alone.

The echo is only trustworthy if it comes from the same reading as the accept button. Two copies of the comma swap and the bounds would sooner or later drift apart, and a preview that disagrees with the result is worse than none. So I move the reading into SprobujOdczytac, which returns whether the text is usable and gives the centimetres, and both Zatwierdz and the new OdswiezPodglad call it. The upper bound gets a name, MaksimumCm, because it now appears in a sentence as well as in the comparison.

I keep the rejection condition in its present form, negated as a whole, instead of rewriting it as a pair of positive comparisons. The two are equivalent for ordinary numbers but not for NaN, which NumberStyles.Float can parse and which fails both comparisons, so it passes today. Turning the condition around would quietly alter that. Whether such an entry should be refused is a fair question, but it is separate from telling the user what was read, so it stays as it is.

Take "1,000" under Polish culture. With the present lines, accepting it stores 1, which the caller turns into 0.01 m, and nothing on screen says so. With the new lines the stored value is still 1, but before accepting the user reads "Zostaną pokazane różnice powyżej 1 cm, czyli 0,01 m." For "0,25" the line says 0,25 cm and 0,0025 m, which is exactly the contrast someone thinking in metres needs.

Now take "1500". Today the attempt fails with the message asking for a number greater than zero, which 1500 already is, so the user has to guess that an upper limit exists. I leave that message alone, but the preview says that the expected number is above 0 and no more than 1000 cm, and it says so while the entry is being typed. The same neutral sentence covers an empty field, so clearing the box to type a new value does not raise a red error.

The error block needs one change of behaviour. Its comment says that it is never hidden again after the first failure, on the grounds that a valid entry closes the window anyway. With a preview beside it that reasoning no longer holds: after a failed "0", typing "25" would show a sensible interpretation next to a complaint about the old value. So OdswiezPodglad hides _blad as soon as the text is readable. While the text stays unusable the error remains, and only Zatwierdz ever raises it.

For the trigger I listen to PropertyChanged on the text box and react only to TextBox.TextProperty, since that event also fires for focus, bounds and the like. It covers typing, pasting and clearing alike. The handler is attached after both text blocks exist, and one direct call to OdswiezPodglad follows, because the prefilled text is set when the box is created and raises nothing that the handler could catch. Without that call the line would start out empty.

Formatting follows the current culture, as the prefilled text does, so the separator matches what the user sees in the field. Centimetres get up to four decimals and metres up to six, so both halves of the sentence resolve the same smallest step. An entry below that step would be displayed as rounded, possibly to zero, while the returned value keeps its full precision. For a terrain tolerance I find that acceptable, and better than exponent notation in a sentence.

A test should pin down that the preview and the result agree: for "25", "12,5", "12.5" and "1,000" the sentence names 25, 12.5, 12.5 and 1 cm, and accepting returns those same numbers. It should check the edges, with 1000 readable and 1000.5, 0 and an empty field giving the range sentence. It should also check that the preview is filled in before any typing, and that a failed attempt followed by a valid entry hides the error. The caller needs no change, since the constructor and Pokaz keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that asks for a tolerance in centimetres, prefilled from the constructor argument,
- * and hands the accepted value back to the caller. The "Sprawdź" button runs Zatwierdz, which
+ * and hands the accepted value back to the caller. While the user types, a preview line shows how
+ * the text is read, in centimetres and in metres, or the accepted range when it cannot be used.
+ * The "Sprawdź" button runs Zatwierdz, which
  * either shows an inline error and keeps the window open, or stores the value in _wynik and closes
  * with true. "Anuluj" closes with false. Pokaz shows the window modally over an owner and returns
  * _wynik only when the dialog closed with true, otherwise null.
@@ -17,7 +19,14 @@
 /// <summary>Okno porównania wysokości obiektów OTRS/OTRN z NMT.</summary>
 public sealed class OknoRzedneTerenowe : Window
 {
+    /// <summary>Largest accepted tolerance in centimetres, inclusive.</summary>
+    private const double MaksimumCm = 1000;
+
     private readonly TextBox _tolerancja;
+    /// <summary>
+    /// Says how the current text is understood; refreshed by OdswiezPodglad on every text change.
+    /// </summary>
+    private readonly TextBlock _podglad;
     private readonly TextBlock _blad;
     /// <summary>
     /// Set only by Zatwierdz after validation succeeds, so it stays null when the dialog is
@@ -34,15 +43,20 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         // The initial text uses the current culture, so 12.5 shows as "12,5" under a comma-decimal
-        // culture. Zatwierdz turns commas into dots and parses with the invariant culture, so
+        // culture. SprobujOdczytac turns commas into dots and parses with the invariant culture, so
         // either separator reads back correctly.
         _tolerancja = new TextBox
         {
             Text = tolerancjaCm.ToString("0.##", CultureInfo.CurrentCulture),
             Width = 70,
         };
-        // Hidden until the first failed validation and never hidden again afterwards; a later
-        // valid entry closes the window anyway.
+        _podglad = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.FromRgb(90, 90, 90)),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // Hidden until the first failed validation; OdswiezPodglad hides it again as soon as the
+        // text becomes valid.
         _blad = new TextBlock
         {
             Foreground = new SolidColorBrush(Color.FromRgb(180, 30, 30)),
@@ -65,6 +79,17 @@
         };
         ((Button)akcje.Children[0]).Click += (_, _) => Zatwierdz();
         ((Button)akcje.Children[1]).Click += (_, _) => Close(false);
+
+        // PropertyChanged fires for every property of the box, so only text changes are handled.
+        // The prefilled text was set before this point and needs the explicit first refresh.
+        _tolerancja.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                OdswiezPodglad();
+            }
+        };
+        OdswiezPodglad();
 
         Content = new StackPanel
         {
@@ -101,25 +126,54 @@
                         },
                     },
                 },
+                _podglad,
                 _blad,
                 akcje,
             },
         };
     }
 
-    private void Zatwierdz()
+    /// <summary>
+    /// Reads the field as centimetres. Shared by the preview and Zatwierdz, so the value shown is
+    /// always the value that would be accepted.
+    /// </summary>
+    private bool SprobujOdczytac(out double cm)
     {
         // The comma-to-dot swap makes "12,5" and "12.5" both parse as 12.5, but a grouped value
-        // such as "1,000" becomes "1.000" and reads as 1.
+        // such as "1,000" becomes "1.000" and reads as 1; the preview makes that visible.
         var tekst = (_tolerancja.Text ?? "").Trim().Replace(',', '.');
-        // Rejects unparsable text, zero, negatives and anything above 1000; for example 1000 is
-        // accepted and 1000.5 is not.
-        if (!double.TryParse(
+        // Rejects unparsable text, zero, negatives and anything above MaksimumCm; for example
+        // 1000 is accepted and 1000.5 is not.
+        return double.TryParse(
                 tekst,
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
-                out var cm) ||
-            cm <= 0 || cm > 1000)
+                out cm) &&
+            !(cm <= 0 || cm > MaksimumCm);
+    }
+
+    private void OdswiezPodglad()
+    {
+        var kultura = CultureInfo.CurrentCulture;
+        if (!SprobujOdczytac(out var cm))
+        {
+            // Neutral wording: the text is often incomplete while typing, and only Zatwierdz
+            // reports an error.
+            _podglad.Text =
+                "Oczekiwana liczba większa od 0 i nie większa niż " +
+                MaksimumCm.ToString("0", kultura) + " cm.";
+            return;
+        }
+
+        _podglad.Text =
+            "Zostaną pokazane różnice powyżej " + cm.ToString("0.####", kultura) +
+            " cm, czyli " + (cm / 100).ToString("0.######", kultura) + " m.";
+        _blad.IsVisible = false;
+    }
+
+    private void Zatwierdz()
+    {
+        if (!SprobujOdczytac(out var cm))
         {
             _blad.Text = "Podaj liczbę większą od zera w centymetrach (np. 25).";
             _blad.IsVisible = true;
